The spell panel's hotkeys (1–8) depend on the order in which the spell catalog's dictionary happens to enumerate. Nothing in the catalog states that order outright or lets anyone look it up. Callers that need "the spell on key N", or "which key casts this spell", have to copy the keys into an array and index it themselves. The catalog should expose the hotkey order directly and allow lookup in both directions.

Today `SpellCatalog.Definitions` is built by calling `ToDictionary` on an inline array and wrapping the result in a `ReadOnlyDictionary`. The comment above it says the enumeration order is the panel's hotkey order. That holds only because a freshly built `Dictionary` happens to enumerate in insertion order when nothing has been removed. It is an implementation detail, not a contract. The spell panel probably takes `Definitions.Keys.ToArray()` and indexes into it, and the inventory tests do the same to find hotkeys. So the one ordering that players see rests on dictionary behaviour, and the 1-based to 0-based index arithmetic is repeated wherever a key is needed.

The narrow fix is to keep the ordered array as a named private field and build the dictionary from it. The array then becomes the stated source of hotkey order. On top of it I expose a read-only list in hotkey order, a lookup from a 1-based hotkey to its spell, and a lookup from a spell id back to its hotkey. I considered swapping `Definitions` for an ordered collection type. That would change a public property type that several callers use, including `TryGetValue`, `ContainsKey` and indexer access, so I leave it as it is. I also do not copy the definitions into a second literal, because two lists could drift apart.

Static initialisers run in textual order, so the private array must come before `Definitions` and the new list. Otherwise they would see a null array. `Definitions` is built exactly as before, by `ToDictionary` over the same sequence, so its contents and today's enumeration order do not change. Existing callers still compile and get the same results. The hotkey lookup returns null for anything outside 1 to the array length, so 0, negative numbers and 9 are all safe. The reverse lookup returns 0 for an unknown id, which can never be a real hotkey. `Array.AsReadOnly` gives a `ReadOnlyCollection`, whose namespace the file already imports, so no new using is needed.

For example, `ByHotkey(5)` gives the Ascension definition and `ByHotkey(9)` gives null. `HotkeyOf("creature_call")` gives 8, `HotkeyOf("minor_healing")` gives 1, and `HotkeyOf("no_such_spell")` gives 0. Before this change, each of these answers needed a `Keys.ToArray()` copy and manual indexing at the call site.

The comment about enumeration order has to move to the array, since that is now where the order is defined. The comment on `Definitions` should point readers who need ordering to the new list. A test should check that `InHotkeyOrder` matches `Definitions.Keys` element for element. It should also check that `ByHotkey` and `HotkeyOf` are inverses for every spell, and that the out-of-range cases return null and 0. The panel and the inventory tests can move to the new members later, but they keep working unchanged in the meantime.

@@ -29,9 +29,10 @@
 public static class SpellCatalog
 {
     /// <summary>
-    /// Enumeration order is the spell panel's hotkey order (1–8), so entries keep this order.
+    /// Array order is the spell panel's hotkey order (1–8), so entries keep this order.
+    /// Declared before the members built from it, since static initialisers run in textual order.
     /// </summary>
-    public static IReadOnlyDictionary<string, SpellDefinition> Definitions { get; } = new ReadOnlyDictionary<string, SpellDefinition>(new SpellDefinition[]
+    private static readonly SpellDefinition[] ordered =
     {
         new("minor_healing", "Minor Healing", SpellEffect.Healing, 3, 0, "Restores 5 + Wisdom/3 HP (5–15). Enemies act after casting."),
         new("magic_bolt", "Magic Bolt", SpellEffect.Bolt, 4, 0, "Strikes the living creature directly ahead; damage grows with Magica. Enemies act after casting.", SpellTarget.AdjacentAhead),
@@ -41,5 +42,17 @@
         new("descension", "Descension", SpellEffect.Descend, 8, 0, "Travel one level down to a safe square. No enemy turn."),
         new("super_illuminate", "Super Illuminate", SpellEffect.Light, 6, 100, "Brightly lights your surroundings for 100 actions; replaces ordinary Illuminate."),
         new("creature_call", "Creature Call", SpellEffect.CreatureCall, 10, 50, "Known living creatures on this floor pursue you for 50 actions."),
-    }.ToDictionary(s => s.Id));
+    };
+
+    /// <summary>Spells by id; enumerates in hotkey order, but callers needing that order should use <see cref="InHotkeyOrder"/>.</summary>
+    public static IReadOnlyDictionary<string, SpellDefinition> Definitions { get; } = new ReadOnlyDictionary<string, SpellDefinition>(ordered.ToDictionary(s => s.Id));
+
+    /// <summary>All spells in hotkey order; index 0 is hotkey 1.</summary>
+    public static IReadOnlyList<SpellDefinition> InHotkeyOrder { get; } = Array.AsReadOnly(ordered);
+
+    /// <summary>The spell on a 1-based hotkey, or null when no spell uses that key.</summary>
+    public static SpellDefinition? ByHotkey(int hotkey) => hotkey >= 1 && hotkey <= ordered.Length ? ordered[hotkey - 1] : null;
+
+    /// <summary>The 1-based hotkey of a spell id, or 0 for an unknown id.</summary>
+    public static int HotkeyOf(string id) => Array.FindIndex(ordered, s => s.Id == id) + 1;
 }
